The three methods that read the reinvestment totals, taxable and exempt detail from Access each carry their own full copy of the same work: opening the shared connection, checking that the table exists, running the query, filling the list, wrapping errors and closing. A correction to any of those rules has to be made three times, and one missed copy would leave the tables behaving differently. We want those rules to exist once and apply to all three reads. Callers must notice nothing: same method signatures, queries, row order, null for a missing table, empty list for no rows, and same exceptions.

The three Obtener methods differ in very little. Each has a table name, a query and a Carga method that turns the current row into a DTO. Everything else is the same sequence: open `BaseDeDatos`, create a command, ask `GetSchema` whether the table exists, return null if it does not, execute, loop, collect, log and wrap any exception, dispose and close. That sequence is written out in full three times, so the few parts that really distinguish one read from another sit in the middle of several dozen lines that say nothing new.

The cost lies in the rules those copies hold. The connection is a single static one, and `Open` throws if it is already open, so the `Close` in `finally` is what makes the next read possible at all. The early `return null` depends on that same `finally`. The `SelnoRixException` wrapping under the `DAL` policy is what callers get on failure. Each of these is a decision about how this class talks to Access, and nothing about any of them is specific to one table. With three copies, a change to one decision is correct only if someone remembers the other two.

So I want one private generic routine, `LeerTabla<T>`, that owns the sequence, with each Obtener method reduced to what is its own. It takes the table name, a `Func<IDataReader, T>` that builds one element, and an `Action<StringBuilder>` that writes the query. The Carga methods already accept an `IDataReader` and return one DTO, so they fit the second parameter as they stand, and the compiler can infer `T` from their return type. No Carga method needs to change.

The third parameter could have been a plain string, and I considered it. It would work, because the queries are fixed text. I prefer the delegate for two reasons. At present the query is assembled only after the table check has passed, and calling `armarConsulta` after that check keeps the same order. The SQL and the comments that explain its joins and grouping also stay exactly where they are, as the body of the lambda, still writing to something called `sqlQuery`. In a rewrite meant to change no result, leaving the SQL text untouched is worth a slightly less common signature.

A smaller step would be to share only the opening and the table check and leave each method its own loop and `finally`. I don't like that split. The open and the close belong together on a shared connection, and a helper that opens while its caller closes makes the pairing harder to see than it is today. Keeping `Open` and `Close` in the same `try`/`finally` inside one method is the main thing I want from this.

The routine can sit directly after the totals method, because the tail of that method is already the general form: it assigns `CommandText`, executes, loops, wraps failures, disposes and closes. Only the loop body and the return mention anything specific to totals. There `cargarFila(dataReader)` replaces the named Carga call and a `List<T>` called `lstFilas` replaces the typed list. The comments in that tail about null checks and about returning the connection to its closed state remain true word for word.

Take a database file with no `FUR_REINVERSION_DETALLE_AFECTO` table. Today the taxable method opens the connection, `GetSchema` yields zero rows, `exiteTabla` is false, the method returns null, and `finally` disposes the command and closes the connection. With the new code, `LeerTabla` receives that same name as `nombreTabla`, gets the same zero rows, returns null through the same kind of `finally`, and the Obtener method passes the null on. `armarConsulta` is never invoked, just as the `StringBuilder` is never reached today.

Now suppose the exempt table exists and holds two rows, for certificates 12 and 7. The query orders by `iIdCertificado asc`, so the reader delivers 7 and then 12. The present loop maps each with `CargaDetalleExento` and adds it, giving a two-element list in that order. The new loop calls the same method through the delegate and adds in the same order, so the list is again 7, then 12. If the table exists but is empty, both versions return a list with no elements rather than null. That distinction matters enough to state in the documentation of the shared routine.

Failures follow the same path as well. If `Open` throws, the command is still null, so the null check in `finally` skips its disposal, the exception goes through `ExceptionPolicy.HandleException`, and a `SelnoRixException` carrying the original message is thrown. An exception raised while mapping a row is caught too, because `cargarFila` runs inside the `try`, as the direct Carga calls do now. The same holds for anything thrown while the query is being written. The one difference is an extra frame in the stack trace, and nothing should depend on that.

Each method also creates an empty DTO before its `try`, only to overwrite the variable on the first row. Those objects never reach the returned list, so they have no reason to survive. With `lstFilas.Add(cargarFila(dataReader))` there is no intermediate variable, and no chance of adding a stale one.

There is a weakness I am deliberately leaving alone. If two reads overlap, the second `Open` throws, and its `finally` then closes the connection the first read is still using. One routine would be a natural place for a lock, but a lock here protects only this class. The instance comes from `BaseDatosMdbFutPar`, and whether other classes use the same one still has to be checked before claiming that a lock solves anything. It would also change what an overlapping caller gets. The rule that calls must not overlap therefore stays written in the header comment.

The comments do need to follow the code. The header says that each Obtener method opens the connection, runs the query and closes it, which stops being accurate once they delegate. It should say what each method supplies and what `LeerTabla` does with it. The summary on `BaseDeDatos` should likewise say where the connection is opened and closed, since that is now a single place and the first thing a reader will want to know.

Callers are unaffected at compile time. The business layer calls the three methods without arguments and assigns each result to a list, and the names, visibility and return types are the same. `LeerTabla` is private, so it adds nothing to the surface of the class. No new using directive is needed either: `Func` and `Action` come from `System`, and `StringBuilder` and `IDataReader` are already in use here.

Tests need a small Access file, because the connection is static and concrete. For each of the three reads, I would pin down null when its table is missing, an empty list when the table exists without rows, and mapped rows in certificate order for the two detail reads that sort. I would also run a missing-table read immediately followed by a successful one, since that proves the early return still closes the connection. Finally, a table lacking one expected column should produce a `SelnoRixException` and leave the next read able to open.

@@ -1,10 +1,10 @@
 /*
  * Reads reinvestment detail rows from the Access database behind BaseDatosMdbFutPar into DTO
  * lists, and empties the related ShrT_ tables through UnitOfWork so the process can start over.
- * Each Obtener method opens the single shared static connection and returns null if its table is
- * absent. It then runs a fixed query, maps every row with its matching Carga method, and closes
- * the connection in finally. Calls must not overlap, because Open on an already open
- * OleDbConnection throws.
+ * Each Obtener method supplies a table name, a fixed query and its matching Carga method, and
+ * LeerTabla does the reading: it opens the single shared static connection, returns null if the
+ * table is absent, maps every row and closes the connection in finally. Calls must not overlap,
+ * because Open on an already open OleDbConnection throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
     public static class ReinversionMdbDal
     {
         /// <summary>
-        /// Shared by every Obtener method here. Its connection string is fixed when
-        /// BaseDatosMdbFutPar first builds it, since nothing in this class reassigns it.
+        /// Shared by every Obtener method here, and opened and closed only in LeerTabla. Its
+        /// connection string is fixed when BaseDatosMdbFutPar first builds it, since nothing in
+        /// this class reassigns it.
         /// </summary>
         private static readonly OleDbConnection BaseDeDatos = InicializarBaseDatos();
         private const string PoliticaErrores = "DAL";
@@ -54,26 +55,8 @@
         ///<returns>List<FurDetalleTotalReinversionDto></returns>
         public static List<FurDetalleTotalReinversionDto> ObtenerDatosAccessFur_DetalleTotal()
         {
-            OleDbCommand comando = null;
-            OleDbDataReader dataReader = null;
-            List<FurDetalleTotalReinversionDto> lstDetallesTotales = new List<FurDetalleTotalReinversionDto>();
-            FurDetalleTotalReinversionDto detalleTotales = new FurDetalleTotalReinversionDto();
-
-            try
-            {
-                // Opened before the schema check because GetSchema requires an open connection.
-                // The finally Close also covers the early null return.
-                BaseDeDatos.Open();
-                comando = new OleDbCommand();
-                comando.Connection = BaseDeDatos;
-
-                var exiteTabla = BaseDeDatos.GetSchema("Tables", new[] { null, null, "FUR_REINVERSION_DETALLE_TOTALES", "TABLE" }).Rows.Count > 0;
-                // An absent table gives null, whereas a table that exists but has no matching rows
-                // gives an empty list, so callers must handle both.
-                if (!exiteTabla) return null;
-
-                comando.CommandType = CommandType.Text;
-                var sqlQuery = new StringBuilder();
+            return LeerTabla("FUR_REINVERSION_DETALLE_TOTALES", CargaDetallesTotales, sqlQuery =>
+            {
                 // Seven key columns define each group, and thirteen amount columns are summed per
                 // group. DDT.dblAccionesCompradas is aliased dblAccionesCompradas1, which is the
                 // name CargaDetallesTotales reads. For example, two rows with identical keys and
@@ -92,6 +75,39 @@
                 // Every non-aggregated SELECT column must appear in this list or Access rejects
                 // the query, so a new plain column has to be added in both places.
                 sqlQuery.Append("   GROUP BY iIdCertificado, REI.strRutContribuyente, iIdModalidadInversion, iIdConceptoRecibido, DDT.iAnioEjercicio, sRutContribuyente, dFechaRecepcionFondos");
+            });
+        }
+
+        /// <summary>
+        /// Reads one table of the Access database into a list, in the order its query returns the
+        /// rows. This is the only place in the class that opens and closes the shared connection.
+        /// </summary>
+        /// <param name="nombreTabla">Table that must exist for the query to be run.</param>
+        /// <param name="cargarFila">Builds one DTO from the reader's current row.</param>
+        /// <param name="armarConsulta">Writes the query text. Called only if the table exists.</param>
+        /// <returns>The mapped rows, or null if the table is absent.</returns>
+        private static List<T> LeerTabla<T>(string nombreTabla, Func<IDataReader, T> cargarFila, Action<StringBuilder> armarConsulta)
+        {
+            OleDbCommand comando = null;
+            OleDbDataReader dataReader = null;
+            var lstFilas = new List<T>();
+
+            try
+            {
+                // Opened before the schema check because GetSchema requires an open connection.
+                // The finally Close also covers the early null return.
+                BaseDeDatos.Open();
+                comando = new OleDbCommand();
+                comando.Connection = BaseDeDatos;
+
+                var exiteTabla = BaseDeDatos.GetSchema("Tables", new[] { null, null, nombreTabla, "TABLE" }).Rows.Count > 0;
+                // An absent table gives null, whereas a table that exists but has no matching rows
+                // gives an empty list, so callers must handle both.
+                if (!exiteTabla) return null;
+
+                comando.CommandType = CommandType.Text;
+                var sqlQuery = new StringBuilder();
+                armarConsulta(sqlQuery);
 
                 comando.CommandText = sqlQuery.ToString();
                 dataReader = comando.ExecuteReader();
@@ -99,13 +115,12 @@
                 {
                     while (dataReader.Read())
                     {
-                        // Read advances to the next grouped row. CargaDetallesTotales maps only
-                        // the current row and never moves the reader.
-                        detalleTotales = CargaDetallesTotales(dataReader);
-                        lstDetallesTotales.Add(detalleTotales);
+                        // Read advances to the next row. cargarFila maps only the current row and
+                        // must never move the reader.
+                        lstFilas.Add(cargarFila(dataReader));
                     }
                 }
-                return lstDetallesTotales;
+                return lstFilas;
             }
             catch (Exception ex)
             {
@@ -174,24 +189,8 @@
         ///<returns>List<FurDetalleReinversionAfectoDto></returns>
         public static List<FurDetalleReinversionAfectoDto> ObtenerDatosAccessFur_DetalleAfecto()
         {
-            OleDbCommand comando = null;
-            OleDbDataReader dataReader = null;
-            List<FurDetalleReinversionAfectoDto> lstDetallesAfectos = new List<FurDetalleReinversionAfectoDto>();
-            FurDetalleReinversionAfectoDto detalleAfectos = new FurDetalleReinversionAfectoDto();
-
-            try
-            {
-                BaseDeDatos.Open();
-                comando = new OleDbCommand();
-                comando.Connection = BaseDeDatos;
-
-                var exiteTabla = BaseDeDatos.GetSchema("Tables", new[] { null, null, "FUR_REINVERSION_DETALLE_AFECTO", "TABLE" }).Rows.Count > 0;
-                // Null again signals a missing FUR_REINVERSION_DETALLE_AFECTO table, distinct from
-                // the empty list returned for a present but empty one.
-                if (!exiteTabla) return null;
-
-                comando.CommandType = CommandType.Text;
-                var sqlQuery = new StringBuilder();
+            return LeerTabla("FUR_REINVERSION_DETALLE_AFECTO", CargaDetalleAfecto, sqlQuery =>
+            {
                 // Rows are returned one per table row, without aggregation. The column iAñoOrigen
                 // contains a non-ASCII letter, and it must match the file's column name exactly
                 // both here and in CargaDetalleAfecto.
@@ -201,33 +200,7 @@
                 // returned list. Rows sharing a certificate have no defined order among
                 // themselves.
                 sqlQuery.Append("   ORDER BY iIdCertificado asc");
-
-                comando.CommandText = sqlQuery.ToString();
-                dataReader = comando.ExecuteReader();
-                if (!dataReader.IsClosed)
-                {
-                    while (dataReader.Read())
-                    {
-                        detalleAfectos = CargaDetalleAfecto(dataReader);
-                        lstDetallesAfectos.Add(detalleAfectos);
-                    }
-                }
-                return lstDetallesAfectos;
-            }
-            catch (Exception ex)
-            {
-                ExceptionPolicy.HandleException(ex, PoliticaErrores);
-                throw new SelnoRixException(ex.Message, ex, PoliticaErrores);
-            }
-            finally
-            {
-                if (comando != null)
-                    comando.Dispose();
-                if (dataReader != null)
-                    dataReader.Dispose();
-                // Closing in finally also covers the early null return.
-                BaseDeDatos.Close();
-            }
+            });
         }
 
         ///<summary>
@@ -266,57 +239,14 @@
         ///<returns>List<FurDetalleReinversionExentoDto></returns>
         public static List<FurDetalleReinversionExentoDto> ObtenerDatosAccessFur_DetalleExento()
         {
-            OleDbCommand comando = null;
-            OleDbDataReader dataReader = null;
-            List<FurDetalleReinversionExentoDto> lstDetallesExento = new List<FurDetalleReinversionExentoDto>();
-            FurDetalleReinversionExentoDto detalleExento = new FurDetalleReinversionExentoDto();
-
-            try
-            {
-                BaseDeDatos.Open();
-                comando = new OleDbCommand();
-                comando.Connection = BaseDeDatos;
-
-                var exiteTabla = BaseDeDatos.GetSchema("Tables", new[] { null, null, "FUR_REINVERSION_DETALLE_EXENTO", "TABLE" }).Rows.Count > 0;
-                // A missing FUR_REINVERSION_DETALLE_EXENTO table gives null, while a present but
-                // empty one gives an empty list.
-                if (!exiteTabla) return null;
-
-                comando.CommandType = CommandType.Text;
-                var sqlQuery = new StringBuilder();
+            return LeerTabla("FUR_REINVERSION_DETALLE_EXENTO", CargaDetalleExento, sqlQuery =>
+            {
                 // Ten columns are read without aggregation. CargaDetalleExento looks each one up
                 // by exactly these names.
                 sqlQuery.Append(" SELECT iIdCertificado, dblUtilidadBruta, dblIncremento, dblCreditoConDerecho, dblCreditoSinDerecho, dblCreditoImpuestoExterior, dblCreditoExteriorArt21, dblIngresoNoRenta, dblMontoRetiroIngNoRtaAIS, dblExcesoRetiros");
                 sqlQuery.Append("   FROM FUR_REINVERSION_DETALLE_EXENTO");
                 sqlQuery.Append("   ORDER BY iIdCertificado asc");
-
-                comando.CommandText = sqlQuery.ToString();
-                dataReader = comando.ExecuteReader();
-                if (!dataReader.IsClosed)
-                {
-                    while (dataReader.Read())
-                    {
-                        // Each reader row becomes one list element, in the certificate order set
-                        // by ORDER BY.
-                        detalleExento = CargaDetalleExento(dataReader);
-                        lstDetallesExento.Add(detalleExento);
-                    }
-                }
-                return lstDetallesExento;
-            }
-            catch (Exception ex)
-            {
-                ExceptionPolicy.HandleException(ex, PoliticaErrores);
-                throw new SelnoRixException(ex.Message, ex, PoliticaErrores);
-            }
-            finally
-            {
-                if (comando != null)
-                    comando.Dispose();
-                if (dataReader != null)
-                    dataReader.Dispose();
-                BaseDeDatos.Close();
-            }
+            });
         }
 
         ///<summary>
